TransformPlaneMC can limit the normal stress on a plane in one direction only, through the torsional strength. Callers modelling a material that also fails at a finite stress in the opposite direction need an optional limit there, with results unchanged for anyone not supplying one.

TransformPlaneMC restricts the stress along the plane normal in just one place: when kt is finite and kt * cosa < c * sina, it collects the normal's coefficients into qs and passes them to TransformPlane with kt as the bound. That is one half-space. Nothing there bounds the same component with the opposite sign, and the signature has no argument through which a caller could ask for it.

The natural way is to reuse the same machinery: a second TransformPlane call with every coefficient of the normal negated and its own strength as the bound. Since the function already builds qs, doing it here spares callers from repeating the transform of the normal, which they would need if they added the plane themselves. I prefer a separate strength to mirroring kt, because the two sides rarely share a value and the kt test depends on c and phi, which says nothing about the other side. The new limit therefore applies whenever it is finite, even when the torsional cut is skipped.

With c = 10 and phi = 0.5, c * sina is about 4.79. For kt = 2 the left side is about 1.76, so there is one plane cut today, and still exactly one if no opposite limit is given. For kt = 8 the left side is about 7.02 and no cut is made at present; with an opposite limit of 50 there is now one, bounded by 50 along the negated normal. With kt = 2 and 50 together there are two, the torsional one first.

The new argument goes last and defaults to positive infinity, so the existing yield criterion calls, which pass everything positionally up to the dof list, compile and behave as before. The negated coefficients go into their own dictionary, leaving qs intact. Tests should pin down the four combinations of active and inactive cuts, the sign of the opposite row's coefficients, and the unchanged output when the limit is omitted.

@@ -33,11 +33,13 @@
      * posRef - the stored positions of accounted cones
      * dofSts - the statically recognized dof
      * dofLst - the global list of dofs, subset of which could be handled in this funcion
+     * kc - the strength along the normal opposite to the direction limited by kt (infinite means no limit)
      * */
     public static void TransformPlaneMC(Dictionary<ECone, Cone> K, int prbDim, bool replace, FENode nod, double alpha, double c, double phi, double kt,
       Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT,
       Dictionary<ECone, Dictionary<EFEDof, Dictionary<int, double>>> DRef, Dictionary<ECone, Dictionary<EFEDof, double>> RRef, Dictionary<ECone, Dictionary<EFEDof, double>> IRef,
-      Int32[,] dfm, ref int AnumRow, int stsPos, Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts, List<EFEDof> dofLst)
+      Int32[,] dfm, ref int AnumRow, int stsPos, Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts, List<EFEDof> dofLst,
+      double kc = double.PositiveInfinity)
     {
       if (posRef.Count == 0)
         return;
@@ -85,8 +87,10 @@
         ++AnumRow;
       }
 
-      //Account for the torsional term if needed
-      if (!double.IsInfinity(kt) && kt * cosa < c * sina)
+      //Account for the torsional term and for the limit on the opposite side if needed
+      bool cutKt = !double.IsInfinity(kt) && kt * cosa < c * sina;
+      bool cutKc = !double.IsInfinity(kc);
+      if (cutKt || cutKc)
       {
         //Extract the normal direction
         Dictionary<EFEDof, double> qs = new Dictionary<EFEDof, double>();
@@ -95,7 +99,14 @@
           if (dofSts[dof] < transMat[prbDim - 1].Length)
             qs[dof] = transMat[prbDim - 1][dofSts[dof]];
         }
-        TransformPlane(K, replace, nod, kt, qs, A, RA, T, RT, DRef, RRef, IRef, ref AnumRow, stsPos, posRef, dofSts);
+        if (cutKt)
+          TransformPlane(K, replace, nod, kt, qs, A, RA, T, RT, DRef, RRef, IRef, ref AnumRow, stsPos, posRef, dofSts);
+        if (cutKc)
+        {
+          //The same plane with the reversed normal
+          Dictionary<EFEDof, double> qsNeg = qs.ToDictionary(q => q.Key, q => -q.Value);
+          TransformPlane(K, replace, nod, kc, qsNeg, A, RA, T, RT, DRef, RRef, IRef, ref AnumRow, stsPos, posRef, dofSts);
+        }
       }
 
       K[ECone.Q].Pos.Add(posStrMC);
